A snapshot of a partly read bytes or stream message always comes back at the point where the original reader stopped. Let callers ask for a snapshot whose rebuilt copy reads from the beginning, so a second consumer gets the whole body. Existing snapshots and their stored form must stay unchanged.

The snapshot carries one position, streamOffset. For bytes messages it counts the bytes written or consumed, and for stream messages it is lastField, which readResolve assigns straight back to the rebuilt message. That suits a reader who wants to carry on, but someone handing the message to a different consumer has no say in it. The copy starts partway through, although the snapshot holds the whole field list or byte array.

I add a second constructor that takes the message and a rewind choice, chains to the existing one and then adjusts only streamOffset. A stored flag consulted in readResolve would also work, but it would add a serialized field, and snapshots already written should remain readable. Resetting the original message before capture is worse, because it disturbs whoever is still reading it. Since the one-argument constructor is untouched, current callers get the same position as today. The comments on the stream case and on streamOffset both say the position is always the original's, so they need rewording.

Rewinding must apply only to read-only messages. For a writable bytes message the offset is the written length, and the restore step probably uses it to decide how many bytes to write back, so zeroing it would lose the content. Passing true for a writable message therefore has no effect. For stream messages I would rather not assume which lastField value means the start, so I take it from a freshly constructed message of the same type. Other message types carry no position and are left alone.

Take a read-only bytes message with a 20-byte body and 12 bytes consumed. Today streamOffset is 12 and the copy continues at the thirteenth byte; with rewind it is 0 and the copy starts at the first. A read-only stream message with lastField 3 comes back at 3 today, and with rewind at the fresh value, probably 0. Tests should pin both cases, the unchanged result when rewind is false, and a writable bytes message keeping all its content when rewind is true.

@@ -80,6 +80,26 @@
                 com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.v6.direct.internal.SerialMessage", "<init>(MessageImpl)");
         }
 
+        // Takes the same snapshot, but when rewind is true a read-only bytes or stream message is
+        // recorded at the start of its body, so the rebuilt message is read from the beginning.
+        public SerialMessage(MessageImpl msg, bool rewind) : this(msg)
+        {
+            if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+                com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.wmq.v6.direct.internal.SerialMessage", "<init>(MessageImpl,boolean)", new object[] { msg, java.lang.Boolean.valueOf(rewind) });
+            // For a writable bytes message the offset is the length to write back, so only
+            // read-only messages are rewound.
+            if (rewind && readOnly)
+            {
+                if (msgType == 3)
+                    streamOffset = 0;
+                else if (msgType == 5)
+                    // A fresh message supplies the lastField value of an unread stream.
+                    streamOffset = ((StreamMessageImpl)MessageImpl.construct(msgType)).lastField;
+            }
+            if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+                com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.v6.direct.internal.SerialMessage", "<init>(MessageImpl,boolean)");
+        }
+
         // Records the bytes body plus an offset that restoreBytesMessageState uses to rebuild the
         // stream at the same position.
         private void saveBytesMessageState(BytesMessageImpl bytesMessage)
@@ -193,8 +213,8 @@
             
             case 5: 
                 // The vector is passed to the setter and also assigned directly to the fields
-                // member, and the saved lastField is restored so reading resumes at the same
-                // field.
+                // member, and lastField is set from the snapshot so reading starts at the
+                // recorded field.
                 msg.setFields((java.util.Vector)body.ToObject());
                 ((StreamMessageImpl)msg).fields = (java.util.Vector)body.ToObject();
                 ((StreamMessageImpl)msg).lastField = streamOffset;
@@ -250,7 +270,7 @@
         private bool redelivered;
         private bool persistent;
         // For bytes messages, this is the number of bytes written or consumed; for stream
-        // messages, it is lastField.
+        // messages, it is lastField. A rewound snapshot holds the start position instead.
         private int streamOffset;
         
         // Deserialization constructor that fills the fields above through IKVM's readObject;
